Every notifying property in FilterOrders spells out the same steps by hand: compare with the current value, store it, raise the change notification. The rule that a notification comes only on a real change is therefore repeated nine times, and one slip in any copy would quietly break it for that property alone. Please state that rule once, so the filter class is short enough to read at a glance and a new criterion cannot get it wrong. Nothing may change for callers: same property names and accessibility, same notifications, same order of storing and notifying.

The class exposes nine properties that announce their changes: eight boolean switches and the nullable FilterOrderYear. Each setter does the same thing. It compares the backing field with the incoming value, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the property's name as a string. Only the field, the type in one case, and the name differ from one to the next.

The repetition matters because the setters carry a rule and not just an assignment. A listener on PropertyChanged should hear about real changes only, and it should find the new value in place when it hears. At present that rule exists only as a habit kept up in nine places. If one copy lost its comparison, or notified before storing, the compiler would not object and the fault would show in that property alone.

There is a readability cost as well. A property that says nothing more than "this is a notifying switch" takes up about a dozen lines, so the interesting differences are hard to spot. The most useful one is that ReferencingClient, ReferencingClientList, SpecificOrder and SpecificOrderList have private setters while the other five are publicly writable. That distinction sits in the middle of long, nearly identical blocks, where it is easy to overlook.

I want one private method that owns the rule: given the backing field by reference, the new value and the property name, it compares, stores and notifies. Each setter then becomes a single call. The field has to go in by reference because the method must both read the current value and replace it, and passing it that way keeps the nine backing fields exactly as they are.

The method has to be generic, since the fields are not all of one type. Eight are bool and one is int?. Two overloads, one per type, would work, but they would leave the rule written twice, which is the very thing I am trying to get rid of. With a type parameter the compiler infers bool or int? from the field at each call, so the setters need no type arguments.

Being generic has one consequence: the == operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead. It lives in System.Collections.Generic, which also holds the IEnumerable type used for the search lists, so no further import is needed. For bool it gives the same answer as ==. For int? it treats two nulls as equal, a null and a number as different, and two numbers as equal when their values match, which is what the lifted == gives today.

Take FilterOrderYear holding 2012 and being assigned 2012 again. Today the comparison _filterOrderYear == value is true and the setter returns without storing or notifying. With the shared method, the default comparer finds the two values equal and it returns at the same point. Assigning null while the field is already null also ends there, both before and after.

Now take the same property holding null and being assigned 2012. Today the lifted comparison is false, the field becomes 2012, and OnPropertyChanged runs with "FilterOrderYear". The shared method finds null and 2012 unequal, writes 2012 through the reference and passes on the same name. The case I would watch most closely is null against 0, because a careless comparison could confuse a missing year with a zero one. Both forms treat them as different, so moving from null to 0 still notifies.

The order of storing and notifying deserves care because listeners may read the property back. In every present setter the assignment comes before OnPropertyChanged, and the shared method keeps it that way. Since the field is passed by reference and not copied, the write lands in the object at once. A handler that reads NoFilter during the notification therefore sees the new value, and one that assigns the same value again stops at the comparison instead of looping.

I leave OnPropertyChanged as a separate method and call it from the new one. It already takes its own copy of the event delegate and checks it for null, and that has nothing to do with deciding whether a value changed. Folding the two together would save a few lines but mix two concerns. It would also take away the plain way to raise a notification on its own, should a property ever need that.

I considered letting the compiler supply the property name through CallerMemberName, which would remove the string literals too. That attribute depends on the framework version the project targets, and the explicit null check on the handler suggests a fairly conservative language level, so I would have to check that first. The literals are correct today, and keeping them means the names that reach listeners stay letter for letter the same. A common base class for notifying objects would be another route, but it would widen the class's type hierarchy for a need that is local to it.

With the setters reduced to one call, I also write the getters on one line. The accessors then sit directly under each other, and a private set stands out where it applies. The summary on FilterOrderYear needs a small correction, because it says the year is compared with lifted equality and that operator is no longer used there. The outcome it promises is still right, so I only reword how the comparison is described.

Callers should notice nothing. DataTransferOptions subscribes to PropertyChanged on this object, the order transfer manager reads the switches and the year, and the environment service sets ReferencingSelectedCaseFile directly. All of them depend on names, types and accessibility that stay put. The new method is private, so it adds nothing to the surface other code can reach.

A test should attach a handler, record the names it receives, and go through the publicly writable properties. Setting a switch from false to true should yield exactly one notification with that property's name, and setting it to true again should yield none. For the year, the sequence null, 2012, 2012, null should yield two notifications, and null to 0 should yield one. The handler should also read the property while it runs and find the new value. The four privately set switches need the same check through whatever public route turns them on, mainly to catch a field paired with the wrong name, which is the likeliest slip in a change like this.

@@ -26,82 +26,36 @@
 
   public bool NoFilter
   {
-   get
-   {
-    return _noFilter;
-   }
-   set
-   {
-    if (_noFilter == value)
-     return;
-    _noFilter = value;
-    OnPropertyChanged("NoFilter");
-   }
+   get { return _noFilter; }
+   set { SetField(ref _noFilter, value, "NoFilter"); }
   }
 
   /// <summary>
-  /// Nullable year compared with lifted equality, so assigning null while already null, or the same
+  /// Nullable year compared by value, so assigning null while already null, or the same
   /// number again, raises nothing.
   /// </summary>
   public int? FilterOrderYear
   {
-   get
-   {
-    return _filterOrderYear;
-   }
-   set
-   {
-    if (_filterOrderYear == value)
-     return;
-    _filterOrderYear = value;
-    OnPropertyChanged("FilterOrderYear");
-   }
+   get { return _filterOrderYear; }
+   set { SetField(ref _filterOrderYear, value, "FilterOrderYear"); }
   }
 
   public bool ChangesSinceLastTransfer
   {
-   get
-   {
-    return _changesSinceLastTransfer;
-   }
-   set
-   {
-    if (_changesSinceLastTransfer == value)
-     return;
-
-    _changesSinceLastTransfer = value;
-    OnPropertyChanged("ChangesSinceLastTransfer");
-   }
+   get { return _changesSinceLastTransfer; }
+   set { SetField(ref _changesSinceLastTransfer, value, "ChangesSinceLastTransfer"); }
   }
 
   public bool ReferencingCaseFile
   {
-   get
-   {
-    return _referencingCaseFile;
-   }
-   set
-   {
-    if (_referencingCaseFile == value)
-     return;
-    _referencingCaseFile = value;
-    OnPropertyChanged("ReferencingCaseFile");
-   }
+   get { return _referencingCaseFile; }
+   set { SetField(ref _referencingCaseFile, value, "ReferencingCaseFile"); }
   }
 
   public bool ReferencingSelectedCaseFile
   {
-   get
-   {
-    return _referencingSelectedCaseFile;
-   }
-   set
-   {
-    if (_referencingSelectedCaseFile == value)
-     return;
-    _referencingSelectedCaseFile = value;
-    OnPropertyChanged("ReferencingSelectedCaseFile");
-   }
+   get { return _referencingSelectedCaseFile; }
+   set { SetField(ref _referencingSelectedCaseFile, value, "ReferencingSelectedCaseFile"); }
   }
 
   /// <summary>
@@ -110,66 +64,26 @@
   /// </summary>
   public bool ReferencingClient
   {
-   get
-   {
-    return _referencingClient;
-   }
-
-   private set
-   {
-    if (_referencingClient == value)
-     return;
-    _referencingClient = value;
-    OnPropertyChanged("ReferencingClient");
-   }
+   get { return _referencingClient; }
+   private set { SetField(ref _referencingClient, value, "ReferencingClient"); }
   }
 
   public bool ReferencingClientList
   {
-   get
-   {
-    return _referencingClientList;
-   }
-
-   private set
-   {
-    if (_referencingClientList == value)
-     return;
-    _referencingClientList = value;
-    OnPropertyChanged("ReferencingClientList");
-   }
+   get { return _referencingClientList; }
+   private set { SetField(ref _referencingClientList, value, "ReferencingClientList"); }
   }
 
   public bool SpecificOrder
   {
-   get
-   {
-    return _specificOrder;
-   }
-
-   private set
-   {
-    if (_specificOrder == value)
-     return;
-    _specificOrder = value;
-    OnPropertyChanged("SpecificOrder");
-   }
+   get { return _specificOrder; }
+   private set { SetField(ref _specificOrder, value, "SpecificOrder"); }
   }
 
   public bool SpecificOrderList
   {
-   get
-   {
-    return _specificOrderList;
-   }
-
-   private set
-   {
-    if (_specificOrderList == value)
-     return;
-    _specificOrderList = value;
-    OnPropertyChanged("SpecificOrderList");
-   }
+   get { return _specificOrderList; }
+   private set { SetField(ref _specificOrderList, value, "SpecificOrderList"); }
   }
 
   /// <summary>
@@ -181,6 +95,18 @@
   public IEnumerable<string> SearchYearNumberList { get; set; }
 
   public event PropertyChangedEventHandler PropertyChanged;
+
+  /// <summary>
+  /// Stores the value and notifies only when it differs from the current one; the field already
+  /// holds the new value when listeners run.
+  /// </summary>
+  private void SetField<T>(ref T field, T value, string propertyName)
+  {
+   if (EqualityComparer<T>.Default.Equals(field, value))
+    return;
+   field = value;
+   OnPropertyChanged(propertyName);
+  }
 
   private void OnPropertyChanged(string propertyName)
   {
